The scrap reason codes form can show misleading values when loading a record goes wrong. If the platform reports an unsuccessful load, the handler still builds a scrap reason document from whatever is on the form. If the document work fails after a successful load, the user data sources keep whatever they held, which can belong to the record shown before.

Leave the form alone after an unsuccessful load. When the document work fails, blank the user data sources, and still pass on the original failure message. Clearing after a successful add must stay as it is.

OnFormDataLoadAfter goes straight from reading CurrentForm into its try block and never looks at ActionSuccess. OnFormDataAddAfter does check that flag before it clears anything, so the two handlers treat an unsuccessful platform action differently. According to the header comment, the load work creates a scrap reason document, fills it from the form and writes it back. When the load itself did not succeed, the form has received no new record, so that work runs on leftovers.

The second gap is in the catch block of the load handler. It passes e.Message to SetBubbleEvent and does nothing else about the form. User data sources are not bound to the database, so a record load does not refresh them by itself; they change only when code or the user writes to them. If the document work throws before it has written them, they still hold the previous record's values next to the newly loaded record. If it throws halfway, they can hold a mixture of both.

For the unsuccessful load I return at the top of OnFormDataLoadAfter, before CurrentForm is read and before the form is frozen. I do not blank anything in that case. The form has probably kept the record it was showing, and its user data sources still match that record, so clearing them would create the inconsistency I want to avoid. Returning before Freeze(true) also means that there is no freeze to undo on that path.

For the failed document work I blank the user data sources from the catch block. Blanking them before the work starts looks simpler, but the document is filled from the form, and that step may well read user data sources. Clearing them first could therefore change what a successful load produces. Clearing only after a failure leaves the successful path as it is. Blanking every source is also what the form already gets after a successful add, so blank is a state this form has to cope with today.

Both handlers now need the same loop, so I move it into ClearUserDataSources and call it from the add handler as well. The bounds and the written value stay the same: every index from 0 up to Count, each ValueEx set to string.Empty. The add handler keeps its ActionSuccess condition, and an exception from clearing still reaches its caller. The helper takes the PBusinessObjectInfo by value, because it only reads CurrentForm from it and has no reason to replace the caller's object.

Clearing inside a catch block needs care, because setting ValueEx can itself throw. If that exception escaped, SetBubbleEvent would never receive the original message, and the load handler would throw where today it reports the failure. ResetAfterFailedLoad therefore wraps the clearing and swallows any exception from it. The cost is that if one source refuses the blank value, the sources after it keep their old contents. I accept that, because the failure is still reported and the result is no worse than what happens now. The add handler calls ClearUserDataSources directly, so nothing is swallowed there.

Take a form with one user data source that holds "Setup" from the previous record. The next record loads with ActionSuccess true, and the document work throws an exception with the message "Invalid code" before writing anything. Under the present lines the source still reads "Setup" beside the new record, and "Invalid code" goes to SetBubbleEvent. Under the new lines the source is empty, and SetBubbleEvent gets the same false and "Invalid code". If the load arrives with ActionSuccess false instead, the present lines still start the document work. The new lines return at once, and the source keeps "Setup".

The clearing happens before the finally block calls Freeze(false), so the user does not see the sources go blank one after another. The header comment also has to change. It says that the document work follows any record load, and it does not mention what happens to the user data sources on failure.

A test should pin down four cases. An unsuccessful load causes no Freeze call and no write to any source. A failure in the document work leaves every source empty and passes on the original message. A failure while clearing still passes on the original message, not the second one. A successful add blanks all sources, while a failed add leaves them untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles data events for the scrap reason codes form. After a successful add, it blanks every
- * user data source on the form. After a record loads, it creates a scrap reason document through
- * the factory, fills it from the form and then writes it back to the form. The form stays frozen
- * during that load work.
+ * user data source on the form. After a record loads successfully, it creates a scrap reason
+ * document through the factory, fills it from the form and then writes it back to the form. If
+ * that work fails, the user data sources are blanked so that they do not show values of another
+ * record. The form stays frozen during that load work.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,10 +35,7 @@
                 // what the user typed.
                 if (businessObjectInfo.ActionSuccess)
                 {
-                    for (int i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
-                    {
-                        businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
-                    }
+                    ClearUserDataSources(businessObjectInfo);
                 }
             }
             catch
@@ -48,6 +46,12 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a successful load there is no new record on the form to build a document from.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
             var form = businessObjectInfo.CurrentForm;
             try
             {
@@ -61,6 +65,10 @@
             }
             catch (System.Exception e)
             {
+                // The user data sources may still hold values of the record shown before, so they
+                // are blanked before the failure is passed on.
+                ResetAfterFailedLoad(businessObjectInfo);
+
                 // A load failure is not rethrown; its message is passed on through SetBubbleEvent.
                 this.SetBubbleEvent(false, e.Message);
               
@@ -70,6 +78,34 @@
                 form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Blanks every user data source on the form.
+        /// </summary>
+        private static void ClearUserDataSources(PBusinessObjectInfo businessObjectInfo)
+        {
+            var userDataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
+            for (int i = 0; i < userDataSources.Count; i++)
+            {
+                userDataSources.Item(i).ValueEx = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the user data sources after the load work has failed. Exceptions from the
+        /// blanking are swallowed, so the failure being handled is the one that gets reported.
+        /// </summary>
+        private static void ResetAfterFailedLoad(PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                ClearUserDataSources(businessObjectInfo);
+            }
+            catch (System.Exception)
+            {
+                // A source that cannot be blanked must not hide the original load failure.
+            }
+        }
     }
 
 
